Clicking a bill number in the trace report assumes that exactly one bill carries it. When no bill has that number, the report still tries to open one without a key. When several bills share the number, it silently opens whichever comes back first, which may be the wrong document in a trace.

A single match should keep opening directly, as today. With no match, the user should be told that no bill with that number was found, and nothing should open. With several, the user should get a list of those bills, and the one they pick should open read-only.

The click handler ends with two calls. It asks LoadPKValue for a primary key and hands the answer to ShowForm. The comment above those calls admits that an empty string comes back when no bill matches and that it is passed on unchanged. So the handler has no notion of a failed lookup: it always tries to open something, even when there is nothing to open.

The opposite case is hidden one level deeper. LoadPKValue takes objs[0][0] and returns it, and its own comment says that the first row wins if several match. The click handler receives one string and cannot tell a unique match from an arbitrary choice. For a trace report that is the worse of the two faults, because the user gets a real bill that looks right and may not be the one behind the barcode.

Both faults share a cause: the lookup squeezes three different outcomes into one string. None becomes empty, one becomes the key, and many becomes the first key. The information exists in the query result and is thrown away before anyone can act on it. The lookup therefore has to return all the keys it finds, and something above it has to decide what to do with zero, one or more of them.

A smaller fix suggests itself, which is to test the key for emptiness in the click handler and return. That would stop the pointless window, but the click would then do nothing visible, and the user could not tell a missing bill from a dead button. It would also leave the ambiguous case untouched. Opening every match at once is another possibility, but it puts several floating windows on the screen and still leaves the user to work out which one matters.

The class already holds most of what the ambiguous case needs. ShowBillForm opens a form's list in lookup mode, single select, filtered to one bill number. What it lacks is an effect: its close callback is empty, so a choice made in that list goes nowhere. Giving that callback something to do is a better route than building a second selection window, and it keeps the quote doubling the method already applies to the number.

I put the decision in a method of its own, OpenBillByNo, rather than in the click handler. The handler keeps its present job of turning a column and a row into a form id and a number, and the new method answers what opening by number means. It switches on the count of keys: zero shows a message that quotes the number, one goes to ShowForm with that key, and anything more goes to ShowBillForm.

The form metadata moves up with that decision. Today LoadPKValue loads it for itself, but the list needs the bill-number field key as well. ShowBillForm currently has FBILLNO written into its filter text, whereas the lookup resolves the field from the metadata. If the two ever disagreed for some form, the lookup would find two bills and the list would filter on a different field. Loading the metadata once in OpenBillByNo, passing it to the lookup and giving the field key to the list means that both work on the same field.

Take a pick bill number LL0001 that no bill carries. Under the present lines objs is empty, retVal stays an empty string, and ShowForm is called with PRD_PickMtrl and that empty key, which probably produces a blank or failing bill window. Under the new lines the key list has a count of 0, the user sees a message that no bill numbered LL0001 was found, and ShowForm is not reached.

Now take a stock-in number RK0002 carried by two bills with keys 100231 and 100507, returned in that order. At present retVal becomes 100231 and that bill opens, with no sign that 100507 exists. Afterwards the list holds both keys, so the STK_InStock list opens filtered to RK0002. If the user picks the second bill, the callback passes 100507 to ShowForm. If only 100231 carried the number, the count would be 1 and the same bill would open directly, exactly as it does now.

Counting rows needs some care, because a count above one now changes what the user sees. If a query ever returned the same key on two rows, say 100231 twice, a plain row count would send the user to a list with a single bill in it. So the lookup keeps each key once, in the order the query gives them, and the decision rests on distinct bills. A blank key is left out too, since it identifies nothing and would otherwise bring back the empty open by another path.

The callback has to cope with the user changing their mind. Closing the list without choosing should open nothing, so it checks for a missing result, for return data that is not a collection of selected rows, and for an empty collection before it touches the first row. Because the list is opened with MultiSelect set to false, reading only the first selected row is enough.

One point still has to be checked against the platform. The lookup goes through the query service, while the list applies its own display settings and probably the user's organisation scope. The list could then show fewer bills than the lookup counted. I leave the existing list settings alone, because nothing here shows that they are wrong, and a shorter list that the user can see is still better than a silent guess.

Some text goes stale along with the behaviour. The comment at the top says that LoadPKValue finds the key and that each step returns quietly when it finds nothing, which no longer holds for an unknown number. The summary on ShowBillForm says that the close callback does nothing. Both have to describe the three outcomes and the pick. The message itself is a plain Chinese string, since the users of this report read Chinese.

A test should pin the three outcomes by what the view is asked to do. No rows gives one message and no form. One row gives one bill form with that key. Two distinct keys give a list whose filter names the metadata's bill-number field and the clicked number. Beyond those, I would cover a repeated key counting as one bill, a pick in the list opening the picked key rather than the first one found, and closing the list without a pick opening nothing.

@@ -1,9 +1,10 @@
 /*
  * Client plugin for the raw-material barcode trace report that opens the source bill behind a
  * clicked bill-number cell. EntryButtonCellClick maps the clicked column to a bill form and reads
- * the bill number from the report's DataTable through GetBillNo. LoadPKValue then looks up that
- * bill's primary key by number, and ShowForm opens the bill read-only in a floating window. Each
- * step returns quietly when it finds nothing to act on. AfterBindData only reads a custom open
+ * the bill number from the report's DataTable through GetBillNo. OpenBillByNo then looks up every
+ * bill with that number: a single match is opened read-only in a floating window by ShowForm,
+ * several are offered in a list by ShowBillForm, and none brings up a message. A column without a
+ * bill form or a blank number returns quietly. AfterBindData only reads a custom open
  * parameter from the report view.
  */
 using Kingdee.BOS.Core.CommonFilter;
@@ -17,6 +18,7 @@
 using Kingdee.BOS.ServiceHelper;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Kingdee.BOS;
@@ -70,10 +72,34 @@
             {
                 return;
             }
-            // LoadPKValue returns an empty string when no bill matches, and that value is passed
-            // on to ShowForm unchanged.
-            string pkVal = this.LoadPKValue(formId, strBillNo);
-            this.ShowForm(formId, pkVal);
+            this.OpenBillByNo(formId, strBillNo);
+        }
+
+        /// <summary>
+        /// Opens the bill that carries the given number. A single match is shown straight away,
+        /// several matches are offered in a list to pick from, and no match opens nothing and
+        /// tells the user so.
+        /// </summary>
+        private void OpenBillByNo(string formId, string billNo)
+        {
+            // The metadata is loaded once here, because both the lookup and the list filter take
+            // field names from it.
+            var meta = MetaDataServiceHelper.Load(this.Context, formId, true) as FormMetadata;
+            List<string> pkVals = this.LoadPKValues(meta, formId, billNo);
+            switch (pkVals.Count)
+            {
+                case 0:
+                    // Without a primary key there is no bill to show.
+                    this.View.ShowMessage(string.Format("未找到编号为“{0}”的单据。", billNo));
+                    break;
+                case 1:
+                    this.ShowForm(formId, pkVals[0]);
+                    break;
+                default:
+                    // The number alone does not tell which bill is meant, so the user decides.
+                    this.ShowBillForm(billNo, formId, meta.BusinessInfo.GetBillNoField().Key);
+                    break;
+            }
         }
 
         private string GetBillNo(string fldKey, int rowIndex)
@@ -95,11 +121,14 @@
 
         }
 
-        private string LoadPKValue(string formId, string billNo)
-        {
-            // The primary-key field name and the bill-number field key come from the loaded form
+        /// <summary>
+        /// Finds the primary keys of all bills of the form that carry the given number, each key
+        /// once and in the order the query returns them. The list is empty when no bill matches.
+        /// </summary>
+        private List<string> LoadPKValues(FormMetadata meta, string formId, string billNo)
+        {
+            // The primary-key field name and the bill-number field key come from the given form
             // metadata, so one method serves both pick and stock-in bills.
-            var meta = MetaDataServiceHelper.Load(this.Context, formId, true) as FormMetadata;
             var parameter = new QueryBuilderParemeter();
             parameter.FormId = formId;
             parameter.BusinessInfo = meta.BusinessInfo;
@@ -111,14 +140,22 @@
             SqlParam para = new SqlParam("@FBillNo", Kingdee.BOS.KDDbType.String, billNo);
             parameter.SqlParams.Add(para);
             var objs = QueryServiceHelper.GetDynamicObjectCollection(this.Context, parameter);
-            string retVal = string.Empty;
-            if (objs != null && objs.Count > 0)
-            {
-                // If several rows match, the first row's first selected column, the primary key,
-                // is returned.
-                retVal = Convert.ToString(objs[0][0]);
-            }
-            return retVal;
+            var pkVals = new List<string>();
+            if (objs == null)
+            {
+                return pkVals;
+            }
+            foreach (DynamicObject obj in objs)
+            {
+                // The first selected column is the primary key. A key that comes back on more than
+                // one row is still one bill, so it must not count as a second match.
+                string pkVal = Convert.ToString(obj[0]);
+                if (!string.IsNullOrWhiteSpace(pkVal) && !pkVals.Contains(pkVal))
+                {
+                    pkVals.Add(pkVal);
+                }
+            }
+            return pkVals;
 
         }
 
@@ -137,15 +174,16 @@
         }
 
         /// <summary>
-        /// Opens the form's list in lookup mode, single select, filtered to one bill number. Single
-        /// quotes in the number are doubled before it goes into the filter text, so O'1 becomes
-        /// O''1; a null number becomes an empty match. The close callback does nothing.
+        /// Opens the form's list in lookup mode, single select, filtered to one bill number in the
+        /// field billNoKey. Single quotes in the number are doubled before it goes into the filter
+        /// text, so O'1 becomes O''1; a null number becomes an empty match. The bill picked in the
+        /// list is then opened through ShowForm; closing the list without a pick opens nothing.
         /// </summary>
-        private void ShowBillForm(string billNo,string formId)
+        private void ShowBillForm(string billNo, string formId, string billNoKey)
         {
             var upgradeFormShow = new ListShowParameter();
             var filter = new ListRegularFilterParameter();
-            filter.Filter = string.Format("FBILLNO='{0}'", (billNo ?? string.Empty).Replace("'", "''"));
+            filter.Filter = string.Format("{0}='{1}'", billNoKey, (billNo ?? string.Empty).Replace("'", "''"));
             upgradeFormShow.ListFilterParameter = filter;
             upgradeFormShow.IsLookUp = true;
             upgradeFormShow.ListType = (int)BOSEnums.Enu_ListType.AllOrHistory;
@@ -157,7 +195,13 @@
             upgradeFormShow.FormId = formId;
             this.View.ShowForm(upgradeFormShow, (result) =>
             {
-
+                // Without a pick there are no selected rows, and the report stays as it is.
+                var rows = result == null ? null : result.ReturnData as ListSelectedRowCollection;
+                if (rows == null || rows.Count == 0)
+                {
+                    return;
+                }
+                this.ShowForm(formId, rows[0].PrimaryKeyValue);
             });
         }
         protected string _filter = string.Empty;
